ElementCheckHelper never forgets an error. Checking the same element twice lists the same item twice, and an element that has since been corrected is still reported. Checking an element again should leave, in the returned pair and in both GetErrorInfo and GetErrorInfo1, only what the latest check finds. Findings for items since switched off in the plan go too, and keys with nothing left disappear. Errors that callers record through AddErrorInfo or InsertErrorInfo must stay, as must other elements' findings. If a check throws partway, that element's earlier findings stand. A first check reports what it does today.

CheckAction writes every failure of an item without HaveRepair straight into the two indexes while it is still looping over the plan. AddErrorInfo creates a list for a key the first time and appends after that, once in _checkErrors and once in _checkErrors1. Nothing in that path takes an entry out, so the indexes are a running history of every check, while the pair that CheckAction returns reads as if it were the element's current state.

A small case shows it. Say element e fails item A. After the first call _checkErrors[e] is [A] and _checkErrors1[A] is [e]. A second call with nothing changed gives [A, A] and [e, e]. If the user then corrects e and it is checked a third time, the call adds nothing, but both lists keep their two entries and the returned pair still says that e fails A.

This matters because a helper is kept for a while. AutoCheckAction holds one in its _helper field, built from the current plan and a workspace, and 一键检查窗体 has a field of the same type. Probably both run more than one check on the same instance, which is exactly when the indexes drift away from the real state of the elements.

The obvious short fix is to drop everything under the element's key at the start of CheckAction. I don't want that, because AddErrorInfo and InsertErrorInfo are public and a caller can record an error that no check produces. Wiping the key would silently lose it. Skipping the append when the item is already in the list isn't enough either: it cures the duplicates but leaves a corrected element on the report for good.

So the helper has to know which entries came from its own checks. I add a third dictionary, _foundErrors, that holds for each element the items its latest check failed. The public indexes stay the combined view of check findings and caller records, and only the part listed in _foundErrors is replaced when the element is checked again.

CheckAction then gathers failures in a local list and hands it over once, after the loops. The two branches around HaveRepair keep their conditions; they add to the local list where they called AddErrorInfo. The handover comes before the lookup in _checkErrors, so the returned pair already reflects the new verdict.

With that, the example gives [A] and [e] after the first call and the same after the second. On the third call the local list is empty, A is taken out of both indexes, and because each list is then empty its key goes as well. A reader that counts keys therefore doesn't meet an element with zero errors. If e starts failing B instead of A, _checkErrors[e] becomes [B], and e moves from A's list to B's.

Caller records survive by count rather than by a marker. If a caller adds A for e and a check also finds A, the list holds two entries. When the check later passes, one entry is removed and one remains, which is the caller's. The two are indistinguishable in the list, so it doesn't matter which one List.Remove picks.

The dictionaries are handed out live, and that brings two hazards. A caller may loop over GetErrorInfo and check each key again; today that works for keys that already exist, because appending to a list leaves the dictionary itself alone. Taking entries out and putting the same ones back would break such a loop on runtimes where Remove invalidates an enumerator. So when the verdict is unchanged I leave both indexes untouched. A loop in which an element's verdict does change should run over a copy of the keys.

The other hazard is a caller that resets by clearing the dictionaries it was given. If I compared only with _foundErrors, the next check would see an unchanged verdict and the errors would never come back. The shortcut therefore also asks that every failed item is still recorded in both indexes. If not, whatever remains is removed, which tolerates missing keys, and the whole verdict is written again.

One change in behaviour comes from gathering first. At present, if a check throws midway, the failures met before it are already in the indexes. Afterwards that pass writes nothing, and the element keeps its previous findings. I prefer that, since half a verdict replacing a complete one would be misleading, and the exception itself still reaches the caller as before.

The verdict covers the whole element, not single items. If a group or an item has been switched off in the plan since the last check, its old finding disappears, because the new pass doesn't produce it. The same holds when the element's kind changes so that other items apply. An element that is no longer checked at all, for instance because it was deleted from its catalog, keeps its last findings; cleaning those up needs knowledge of the walk and is a separate matter.

AddErrorInfo and InsertErrorInfo carry the same insertion code twice over, and removal needs its mirror image for both indexes. I put adding and removing into two small generic helpers and let InsertErrorInfo go through AddErrorInfo, so the rules for creating and dropping a key stand in one place. What the public methods record stays the same. The containment check and the removal scan an item's element list, so repeated checks cost more when very many elements fail one item, which I accept for lists of this kind.

Tests should pin down a repeated check with an unchanged result, a check after correction that empties both indexes, a switch from one failing item to another, and an item turned off between two checks. They should also cover a caller's record of the same item surviving a later pass, both dictionaries being cleared before a new check, and a check that throws after an earlier complete one. In each case I would assert on both indexes, since they have to agree.

@@ -4,8 +4,9 @@
  * instance of every IElementCheck type through ElementCheckUtils.GetChecks. Each DoCheck overload
  * walks its structure down to CheckAction, which classifies the element with AccordType, picks the
  * plan's enabled groups and the items whose ElementType overlaps that class, and runs the matching
- * checks through GetAction. A failed check goes to AddErrorInfo, which fills two indexes that grow
- * across calls for the life of the helper, and GetErrorInfo and GetErrorInfo1 hand them out.
+ * checks through GetAction. The failures of one pass go to UpdateFoundErrors, which replaces what
+ * the previous check of that element found in two indexes; errors recorded by callers through
+ * AddErrorInfo or InsertErrorInfo are kept. GetErrorInfo and GetErrorInfo1 hand the indexes out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         private Dictionary<Element, List<ElementCheckItem>> _checkErrors;
         /// <summary>
         /// The inverse of _checkErrors, mapping each item to the elements that failed it;
-        /// AddErrorInfo keeps the two in step.
+        /// AddErrorInfo and RemoveErrorInfo keep the two in step.
         /// </summary>
         private Dictionary<ElementCheckItem, List<Element>> _checkErrors1;
+        /// <summary>
+        /// The items each element failed in its latest check. Only these entries are replaced when
+        /// the element is checked again, so errors recorded by callers are left alone.
+        /// </summary>
+        private readonly Dictionary<Element, List<ElementCheckItem>> _foundErrors;
         private IDocumentWorkspace _workspace;
 
         /// <summary>
@@ -51,6 +57,7 @@
             _checkActionList = ElementCheckUtils.GetChecks();
             _checkErrors = new Dictionary<Element, List<ElementCheckItem>>();
             _checkErrors1 = new Dictionary<ElementCheckItem, List<Element>>();
+            _foundErrors = new Dictionary<Element, List<ElementCheckItem>>();
         }
 
         /// <summary>
@@ -162,6 +169,8 @@
             // The element's kind from AccordType; an item applies when ANDing its ElementType with
             // this kind does not give None.
             CheckElementType type = AccordType(element);
+            // Failures are gathered here first and reach the indexes only when the pass is complete.
+            List<ElementCheckItem> failedItems = new List<ElementCheckItem>();
             //遍历其中的组
             foreach (var group in _plan.ElementCheckGroups.Where(g => g.Value))
             {
@@ -182,20 +191,22 @@
                                 // 检查失败，自动纠正
                                 if (!DefaultFixProblem(element, item.Key))
                                 {
-                                    AddErrorInfo(element, item.Key);
+                                    failedItems.Add(item.Key);
                                 }
                             }
                             else
                             {
-                                AddErrorInfo(element, item.Key);
+                                failedItems.Add(item.Key);
                             }
                         }
                     }
                 }
             }
 
-            // The list holds errors from earlier calls on the same element as well, and a repeated
-            // call appends the item again.
+            UpdateFoundErrors(element, failedItems);
+
+            // The list holds what this pass found, together with any errors that callers recorded
+            // for the element themselves.
             if (_checkErrors.ContainsKey(element))
             {
                 return new KeyValuePair<Element, List<ElementCheckItem>>(element, _checkErrors[element]);
@@ -260,45 +271,94 @@
         /// <param name="element"></param>
         public void AddErrorInfo(Element element, ElementCheckItem item)
         {
-            // Each index creates its list on the first error for a key and appends after that.
-            if (!_checkErrors.ContainsKey(element))
-            {
-                _checkErrors.Add(element, new List<ElementCheckItem> { item });
+            AddToIndex(_checkErrors, element, item);
+            AddToIndex(_checkErrors1, item, element);
+        }
+
+        public void InsertErrorInfo(Element element, ElementCheckItem item, Element e)
+        {
+            // Records the pair into both indexes exactly as AddErrorInfo does.
+            AddErrorInfo(element, item);
+        }
+
+        /// <summary>
+        /// Replaces what the previous check of the element found with the items it fails now.
+        /// </summary>
+        private void UpdateFoundErrors(Element element, List<ElementCheckItem> failedItems)
+        {
+            List<ElementCheckItem> previousItems;
+            if (!_foundErrors.TryGetValue(element, out previousItems))
+            {
+                previousItems = new List<ElementCheckItem>();
+            }
+
+            // An unchanged result leaves the indexes untouched, so a caller may check elements again
+            // while looping over them. Callers can also empty the live indexes, hence IsRecorded.
+            if (failedItems.SequenceEqual(previousItems) && failedItems.All(x => IsRecorded(element, x)))
+            {
+                return;
+            }
+
+            foreach (ElementCheckItem item in previousItems)
+            {
+                RemoveErrorInfo(element, item);
+            }
+
+            foreach (ElementCheckItem item in failedItems)
+            {
+                AddErrorInfo(element, item);
+            }
+
+            if (failedItems.Count > 0)
+            {
+                _foundErrors[element] = failedItems;
             }
             else
             {
-                _checkErrors[element].Add(item);
-            }
-
-            if (!_checkErrors1.ContainsKey(item))
-            {
-                _checkErrors1.Add(item, new List<Element> { element });
+                _foundErrors.Remove(element);
+            }
+        }
+
+        private bool IsRecorded(Element element, ElementCheckItem item)
+        {
+            return _checkErrors.ContainsKey(element) && _checkErrors[element].Contains(item)
+                && _checkErrors1.ContainsKey(item) && _checkErrors1[item].Contains(element);
+        }
+
+        /// <summary>
+        /// Takes one record of the pair out of both indexes; the counterpart of AddErrorInfo.
+        /// </summary>
+        private void RemoveErrorInfo(Element element, ElementCheckItem item)
+        {
+            RemoveFromIndex(_checkErrors, element, item);
+            RemoveFromIndex(_checkErrors1, item, element);
+        }
+
+        private static void AddToIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+        {
+            // The list is created on the first error for a key and appended to after that.
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, new List<TValue> { value });
             }
             else
             {
-                _checkErrors1[item].Add(element);
-            }
-        }
-
-        public void InsertErrorInfo(Element element, ElementCheckItem item, Element e)
-        {
-            // Records the pair into both indexes exactly as AddErrorInfo does.
-            if (!_checkErrors.ContainsKey(element))
-            {
-                _checkErrors.Add(element, new List<ElementCheckItem> { item });
-            }
-            else
-            {
-                _checkErrors[element].Add(item);
-            }
-
-            if (!_checkErrors1.ContainsKey(item))
-            {
-                _checkErrors1.Add(item, new List<Element> { element });
-            }
-            else
-            {
-                _checkErrors1[item].Add(element);
+                index[key].Add(value);
+            }
+        }
+
+        private static void RemoveFromIndex<TKey, TValue>(Dictionary<TKey, List<TValue>> index, TKey key, TValue value)
+        {
+            if (!index.ContainsKey(key))
+            {
+                return;
+            }
+
+            // A key whose last error is gone leaves the index with it.
+            index[key].Remove(value);
+            if (index[key].Count == 0)
+            {
+                index.Remove(key);
             }
         }
 
